If the endpoint lookup fails when the app starts, for example because the device is offline, the service address stays at its default for the whole run unless something asks for the lookup again. Logins and session checks should make up for a missed lookup once there is a connection, without error toasts and without repeating a failing lookup more than about once a minute. When the address moves after a session was issued by the earlier one, the session check should log in again, so session and requests belong to the same endpoint. An explicit lookup keeps its results and messages.

The service address lives in the static field _soapUrl, which starts at CommonConstants.BaseUrl and is replaced only when FetchUrlAsync gets a usable reply. Intialize awaits that method and drops its bool, as its own comment says. A lookup that fails at startup therefore shows at most a toast, and nothing in the login or session code ever tries it again.

The usual cause is probably an ordinary one: the app starts before the device has a connection. Suppose that happens and the network comes back ten seconds later. Today Login sees IsConnected as true, calls GetSessionIdAsync, and that posts to _soapUrl, which is still BaseUrl. The same holds an hour later. Under the new code the same login first finds that no lookup has succeeded, runs one, gets some address U, and posts the login to U.

I want the repair to sit where a session is obtained or checked, not in each request method. Requests carry a session ID, and a session is probably only good at the endpoint that issued it. If any arbitrary request could move the address, it could send an old session to a new endpoint with no chance to renew it. Flight list items already call CheckSessionAndRefreshIfRequired as well as asking for PDFs, so that method is a natural checkpoint, and GetSessionIdAsync and Login are the other two.

Moving the address late creates a second problem that I have to solve in the same step. Say the lookup fails during a login, so the session comes from BaseUrl, and a later check resolves U. The present check asks only _dalServices.IsSessionExpired(), gets false, and returns true, leaving a BaseUrl session to be used against U. So I record in _sessionUrl which address issued the stored session, and the check treats a mismatch like an expiry and logs in again.

With values: a lookup fails during login at 10:00:00 and _sessionUrl becomes BaseUrl. A check at 10:00:30 falls within the one-minute pause, makes no lookup, sees equal addresses and returns true, as it does now. A check at 10:01:10 looks up again and gets U. The session has not expired, but _sessionUrl differs from _soapUrl, so the stored credentials go through Login and the new session is recorded against U. If the resolver had returned the same address as BaseUrl, the comparison would match and no login would follow.

_sessionUrl starts as null, because a session stored by an earlier run carries no record of its endpoint. I could persist the address next to the session, but that adds a stored setting for little gain. Null means unknown, and an unknown origin does not force a login; such a session is judged by its expiry alone, which is today's rule.

The record must be written only for sessions the server really gave. Login already makes that distinction: it stamps SessionReceivedKey only when loginResult.Body is not null, because an offline login reuses the stored session with an empty envelope. Setting _sessionUrl in the same branch means an offline reuse cannot claim that an old session belongs to the current address.

To record the right address, Login has to know exactly which one it posted to. Reading _soapUrl after the reply would be wrong if another lookup finished in the meantime. So the login request takes the address as an argument, in a private method shared by GetSessionIdAsync and Login. The two Func wrappers in Login then only get in the way, since the address has to come out of the online branch too; plain assignments do the same work, with the same empty envelope and empty session ID when the reply is null.

The lookup itself needs splitting, because FetchUrlAsync mixes finding the address with telling the user about failure. An explicit lookup should go on showing its toasts: the resolver's message for a failure code, an empty text for a null result, the parse message for an unreadable reply, and nothing for an empty Url. A lookup made on the way to a login should not put up an unrelated error. I let the shared part return the address and an error text, with a null text for the empty Url case, and only FetchUrlAsync turns that text into a toast. Parse failures are still tracked on both paths.

The call to FetchUrlService sits outside the try block, so anything it throws reaches the caller of FetchUrlAsync today, and that stays so. For logins and checks it would be a new way to fail, so the on-demand path catches it, tracks it, and carries on with the address it has. A resolver that is down then leaves login where it is now: posting to the current address.

Several list items may check the session at about the same time, and a login may begin while Intialize is still waiting for its reply. A SemaphoreSlim around the lookup makes the later caller wait and then look again at whether the address is resolved. I use one gate for both paths and show the toast only after releasing it. The gate is not tied to the cancellation token: FetchUrlAsync ignores its token already, and passing it to WaitAsync would make a cancelled call throw where it does not now. The cost is that a cancelled GetSessionIdAsync may first wait for a lookup to end.

The one-minute pause starts only when an on-demand lookup fails. A failed Intialize does not start it, because the common case is an offline start followed by a quick reconnect, where the first login should look up at once. Offline, the on-demand path returns before trying anything, so it starts no pause either. I measure with a Stopwatch so that a change of the device clock cannot stretch or cut the wait. CheckSessionAndRefreshIfRequired can lead into Login, and the pause also keeps that pair from making two failing lookups in a row.

Callers will notice a few things. A session check that used to return at once may now take the time of one lookup while the address is unresolved, and it may log in although the session has not expired; if that login fails it returns false, just as for an expired session. Without a stored user name and password it still returns true. Once a lookup has succeeded, the extra step is a single flag test. One small window remains: a request built with the old session while another caller is renewing it can still reach the new address, much as can happen around an expiry.

Code that builds the service with a null data layer and only calls Intialize must keep working, so the lookup path touches neither _dalServices nor AppSetting. Tests should pin down that a login after a failed startup lookup posts to the resolved address, that a second check within a minute of a failed retry makes no lookup, that a moved address causes exactly one new login, and that an offline login leaves the recorded address alone. Because the state is static, such tests need to reset it or run in separate processes.

@@ -1,14 +1,17 @@
 /*
  * Builds the SOAP requests for the app's web service, posts them through IApiManager and returns
  * the deserialized reply envelopes. A static endpoint URL starts at CommonConstants.BaseUrl and
- * changes only when FetchUrlAsync resolves a new one, so Intialize should run before the request
- * methods if they are to reach the resolved endpoint. Login gets a session ID from the server when
+ * changes only when an endpoint lookup succeeds. Intialize makes the first lookup; if it fails,
+ * logins and session checks repeat it quietly until one succeeds. The other request methods never
+ * look the endpoint up, they post to the current URL. Login gets a session ID from the server when
  * online, or reuses the stored one when offline, and saves it in AppSetting.
  * CheckSessionAndRefreshIfRequired calls Login again once the data layer reports the session
- * expired. Each request method wraps its request in a body wrapper and then a root wrapper,
+ * expired, or once the endpoint is no longer the one that issued the session.
+ * Each request method wraps its request in a body wrapper and then a root wrapper,
  * serializes that with SerializeForWebService and posts the string with no extra headers.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,10 +40,39 @@
     public class ApiServices : IApiServices
     {
         /// <summary>
-        /// Static, so the resolved URL is shared by every ApiServices instance; only FetchUrlAsync
-        /// replaces it.
+        /// How long logins and session checks leave the resolver alone after a lookup of theirs
+        /// has failed.
+        /// </summary>
+        private static readonly TimeSpan LookupRetryDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Lets one endpoint lookup run at a time. Static, like the state it protects.
+        /// </summary>
+        private static readonly SemaphoreSlim _endpointGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Static, so the resolved URL is shared by every ApiServices instance; only
+        /// UseResolvedEndpoint replaces it.
         /// </summary>
         private static string _soapUrl = CommonConstants.BaseUrl;
+
+        /// <summary>
+        /// False until a lookup has succeeded, that is while _soapUrl is still the default.
+        /// </summary>
+        private static volatile bool _isEndpointResolved;
+
+        /// <summary>
+        /// Runs since the last failed lookup made by a login or session check; null if there was
+        /// none. Used only while _endpointGate is held.
+        /// </summary>
+        private static Stopwatch _sinceFailedRetry;
+
+        /// <summary>
+        /// The URL that issued the stored session, or null if the session was stored by an earlier
+        /// run and its origin is unknown.
+        /// </summary>
+        private static string _sessionUrl;
+
         private readonly IDalServices _dalServices;
         private readonly IApiManager _apiManager;
 
@@ -51,15 +83,106 @@
         }
 
         /// <summary>
-        /// The bool result of the lookup is dropped, so a failed lookup leaves _soapUrl as it was
-        /// with no further signal.
+        /// The bool result of the lookup is dropped. A failed lookup leaves _soapUrl as it was, and
+        /// the next login or session check with a connection tries again.
         /// </summary>
         public async Task Intialize()
         {
             await FetchUrlAsync();
         }
 
+        /// <summary>
+        /// Always asks the resolver, even if an endpoint is already known, and shows a toast when
+        /// the lookup fails with a message.
+        /// </summary>
         public async Task<bool> FetchUrlAsync(CancellationToken? cancellationToken = null)
+        {
+            string url;
+            string error;
+
+            await _endpointGate.WaitAsync();
+            try
+            {
+                (url, error) = await LookUpEndpointAsync();
+                if (url != null)
+                {
+                    UseResolvedEndpoint(url);
+                }
+            }
+            finally
+            {
+                _endpointGate.Release();
+            }
+
+            if (error != null)
+            {
+                ToastUtils.ShowTemporayMessage(ToastType.Error, error);
+            }
+
+            return url != null;
+        }
+
+        /// <summary>
+        /// Returns the URL to log in at. If no lookup has succeeded yet and there is a connection,
+        /// it makes one first. A failure is not shown to the user: the current URL is returned and
+        /// the resolver is left alone for LookupRetryDelay.
+        /// </summary>
+        private static async Task<string> EnsureEndpointResolvedAsync()
+        {
+            if (_isEndpointResolved || !CrossConnectivity.Current.IsConnected)
+            {
+                return _soapUrl;
+            }
+
+            await _endpointGate.WaitAsync();
+            try
+            {
+                // Another caller may have finished a lookup while this one waited for the gate.
+                var isOnHold = _sinceFailedRetry != null && _sinceFailedRetry.Elapsed < LookupRetryDelay;
+                if (_isEndpointResolved || isOnHold)
+                {
+                    return _soapUrl;
+                }
+
+                var (url, _) = await LookUpEndpointAsync();
+                if (url != null)
+                {
+                    UseResolvedEndpoint(url);
+                }
+                else
+                {
+                    _sinceFailedRetry = Stopwatch.StartNew();
+                }
+            }
+            catch (Exception e)
+            {
+                // A login must not fail because the resolver did; it goes on with the current URL.
+                Utils.TrackErrorWithAdditionalParam(e);
+                _sinceFailedRetry = Stopwatch.StartNew();
+            }
+            finally
+            {
+                _endpointGate.Release();
+            }
+
+            return _soapUrl;
+        }
+
+        /// <summary>
+        /// Call only while _endpointGate is held. The URL is set before the flag, so whoever sees
+        /// the flag also sees the URL.
+        /// </summary>
+        private static void UseResolvedEndpoint(string url)
+        {
+            _soapUrl = url;
+            _isEndpointResolved = true;
+        }
+
+        /// <summary>
+        /// Asks the resolver once and changes no state. Url is null if the lookup gave no endpoint;
+        /// Error then holds the text for the user, or null if there is nothing to show.
+        /// </summary>
+        private static async Task<(string Url, string Error)> LookUpEndpointAsync()
         {
             // The three values fill the placeholders of the resource, as in FetchUrlService.FetchUrl.
             var requestXmltData = string.Format(Resource.data_fetch_url_request, ServiceConstants.ApiKey, ServiceConstants.AppName, ServiceConstants.AppVersion);
@@ -67,13 +190,11 @@
             // The resolver speaks SOAP 1.1, so the call goes through FetchUrlService, which keeps
             // the raw reply in result.Message; the envelope is parsed from it below.
             var result = await FetchUrlService.GetDataFromWebService(requestXmltData);
-            // Any failure code from the resolver call shows its message as a toast and keeps the
-            // current URL.
+            // Any failure code from the resolver call hands its message back as the error text.
             if (result == null ||
                 result.Code != WebApiErrorCode.Success)
             {
-                ToastUtils.ShowTemporayMessage(ToastType.Error,result?.Message??string.Empty );
-                return false;
+                return (null, result?.Message ?? string.Empty);
             }
 
             try
@@ -81,37 +202,42 @@
                 var serializer = new XmlSerializer(typeof(EnvelopeFetchUrl));
                 using var reader = new StringReader(result.Message);
                 // If the reply lacks any element on the property path below, reading it throws a
-                // NullReferenceException, which the catch turns into a toast and false.
+                // NullReferenceException, which the catch turns into an error text.
                 var envelope = (EnvelopeFetchUrl)serializer.Deserialize(reader);
-
-                // An empty or missing Url leaves _soapUrl unchanged, so later requests keep the
-                // previous endpoint.
-                if (string.IsNullOrEmpty(envelope.Body.ResolveServiceSingleCustomerResponse.Services.ServiceInfo.Url))
-                {
-                    return false;
-                }
-
-                _soapUrl = envelope.Body.ResolveServiceSingleCustomerResponse.Services.ServiceInfo.Url;
-                return true;
+                var url = envelope.Body.ResolveServiceSingleCustomerResponse.Services.ServiceInfo.Url;
+
+                // An empty or missing Url is a failed lookup without a message, so the previous
+                // endpoint stays in use.
+                if (string.IsNullOrEmpty(url))
+                {
+                    return (null, null);
+                }
+
+                return (url, null);
             }
             catch (Exception e)
             {
                 // The raw reply is logged together with the parse exception, so the XML that
                 // failed to parse can be seen.
                 Utils.TrackErrorWithAdditionalParam(new Exception(result.Message + " | Exception: " + e));
-                ToastUtils.ShowTemporayMessage(ToastType.Error, "Error parse: FetchUrl " + result.Message);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Returns true at once while the data layer says the session is still valid. Once it has
-        /// expired and both a user name and a password are stored, it logs in again and reports
-        /// whether that login succeeded.
+                return (null, "Error parse: FetchUrl " + result.Message);
+            }
+        }
+
+        /// <summary>
+        /// Makes up for a missed endpoint lookup first. Then returns true while the data layer says
+        /// the session is still valid and the endpoint is the one that issued it. Otherwise, if
+        /// both a user name and a password are stored, it logs in again and reports whether that
+        /// login succeeded.
         /// </summary>
         public async Task<bool> CheckSessionAndRefreshIfRequired()
         {
-            if (!_dalServices.IsSessionExpired())
+            var endpointUrl = await EnsureEndpointResolvedAsync();
+
+            // A session of unknown origin is judged by its expiry alone.
+            var isFromOtherEndpoint = _sessionUrl != null && _sessionUrl != endpointUrl;
+
+            if (!_dalServices.IsSessionExpired() && !isFromOtherEndpoint)
             {
                 return true;
             }
@@ -129,7 +255,22 @@
             return result.Code == WebApiErrorCode.Success;
         }
 
+        /// <summary>
+        /// Makes up for a missed endpoint lookup before asking for the session. The cancellation
+        /// token covers the login request only, not the lookup.
+        /// </summary>
         public async Task<LoginResponseEnvelope> GetSessionIdAsync(string username, string password, CancellationToken? cancellationToken = null)
+        {
+            var endpointUrl = await EnsureEndpointResolvedAsync();
+
+            return await RequestSessionIdAsync(endpointUrl, username, password, cancellationToken);
+        }
+
+        /// <summary>
+        /// Takes the URL from the caller, so that Login knows for certain which endpoint issued the
+        /// session it stores.
+        /// </summary>
+        private async Task<LoginResponseEnvelope> RequestSessionIdAsync(string endpointUrl, string username, string password, CancellationToken? cancellationToken)
         {
             // Partner credentials from CommonConstants go with the customer's own user name and
             // password in the same login request.
@@ -157,7 +298,7 @@
 
             // A failed send, a non-success status or a reply that cannot be parsed comes back from
             // MakeWebRequest as null, which Login replaces with an empty envelope.
-            return await _apiManager.PostDataAsync<LoginResponseEnvelope>(_soapUrl, serializeString, null, cancellationToken) as LoginResponseEnvelope;
+            return await _apiManager.PostDataAsync<LoginResponseEnvelope>(endpointUrl, serializeString, null, cancellationToken) as LoginResponseEnvelope;
         }
 
         /// <summary>
@@ -169,27 +310,25 @@
         public async Task<LoginResponseEnvelope> Login(string userName, string password)
         {
             string currentSession;
+            string loginUrl = null;
             LoginResponseEnvelope loginResult;
             if (CrossConnectivity.Current.IsConnected)
             {
-                (currentSession, loginResult) = await new Func<Task<(string, LoginResponseEnvelope)>>(async () =>
-                {
-                    var result = await GetSessionIdAsync(userName, password);
-                    // An empty envelope has no Body, so the path below yields an empty session ID,
-                    // and that leads to the InvalidServerResponse branch.
-                    result ??= new LoginResponseEnvelope();
-
-                    return (result.Body?.GetUserFilteredSessionIDResponse?.GetUserFilteredSessionIDResult ?? string.Empty, result);
-                })();
+                // Kept for the whole login, so a lookup that ends meanwhile cannot blur which
+                // endpoint the session came from.
+                loginUrl = await EnsureEndpointResolvedAsync();
+
+                // An empty envelope has no Body, so the path below yields an empty session ID,
+                // and that leads to the InvalidServerResponse branch.
+                loginResult = await RequestSessionIdAsync(loginUrl, userName, password, null) ?? new LoginResponseEnvelope();
+                currentSession = loginResult.Body?.GetUserFilteredSessionIDResponse?.GetUserFilteredSessionIDResult ?? string.Empty;
             }
             else
             {
-                (currentSession, loginResult) = new Func<(string, LoginResponseEnvelope)>(() =>
-                {
-                    // When offline, the last stored session is reused without any server check; if
-                    // none is stored, the empty default leads to InvalidServerResponse.
-                    return (AppSetting.Instance.GetValueOrDefault<string>(CommonConstants.CurrentSessionKey, string.Empty), new LoginResponseEnvelope());
-                })();
+                // When offline, the last stored session is reused without any server check; if
+                // none is stored, the empty default leads to InvalidServerResponse.
+                currentSession = AppSetting.Instance.GetValueOrDefault<string>(CommonConstants.CurrentSessionKey, string.Empty);
+                loginResult = new LoginResponseEnvelope();
             }
 
             if (!string.IsNullOrEmpty(currentSession))
@@ -202,9 +341,13 @@
                     AppSetting.Instance.AddOrUpdateValue(CommonConstants.CurrentSessionKey, currentSession);
                     // The timestamp is stored in UTC. The session-expiry check in the data layer
                     // is expected to compare against it. A stored session reused offline (no
-                    // reply body) keeps the time the server gave it.
+                    // reply body) keeps the time the server gave it, and the endpoint recorded
+                    // for it.
                     if (loginResult.Body != null)
+                    {
                         AppSetting.Instance.AddOrUpdateValue(CommonConstants.SessionReceivedKey, DateTime.UtcNow);
+                        _sessionUrl = loginUrl;
+                    }
                 }
                 else
                 {
